A walking group picks its run animation once, when the walk starts, and keeps it until the walk ends. If the target moves to another side or is replaced, the group slides toward it while still facing the old way. The group should turn during the walk so its run animation matches the current direction to the target, and the facing recorded on the controller should follow. Brief wobble between two directions must not make the animation flicker, and a mirrored turn should not restart the run. A target that appears mid-walk should also get an animation.

The walk state chooses its facing in Enter. That method resets preActorDirectionId to Null and calls FindTargetDirection, which classifies the direction to attackTarget and plays a run clip. Excutor, which runs every frame, only calls Response and Action. The comment in ActorDirectionChange says as much: the method is reached only from Enter, so the animation is not re-chosen while walking.

Movement has no such limit. Excutor hands the current attackTarget to Action each frame, so the group heads for wherever the target is now. The step follows the target while the picture stays with the direction seen at the start. The longer the walk, and the more the target moves, the further the two drift apart.

Take a group that enters the walk facing RightUp, whose target then moves until the direction counts as Right. Today both actorDirectionId and preActorDirectionId stay at RightUp for the rest of the walk, and the diagonal clip keeps looping while the group moves sideways. With the new lines, the first frame after the change records Right in actorDirectionId, and the animation follows shortly afterwards.

The obvious fix is to call FindTargetDirection from Excutor. ActorDirectionChange already ignores an unchanged facing, so a steady walk would be fine. The trouble lies at the border between two facings. A target hovering there could alternate the result from frame to frame, and every alternation would reset the sprites and start another clip. The group would seem to stutter on its first frames.

I therefore want a new direction to persist before the group turns. RefreshTargetDirection classifies the direction, and while it matches the facing being played it keeps turnTimer at zero. While it differs, the timer grows by Time.deltaTime, and the turn happens once it reaches turnDelay, 0.15 seconds. With 0.02 second frames the timer reads 0.14 after seven differing frames and about 0.16 after the eighth, which is when the clip changes. A two-frame wobble reaches only 0.04 and is then cleared.

An angular margin around each border would be the other way to calm the flicker. It would have to be woven into every band of the classifier, and into the left and right split as well, because a target almost straight ahead can swap sides on a tiny offset. A delay covers both kinds of border in one place and leaves the classification alone. Its price is a turn that comes slightly late, which I think is hard to notice at this walking speed.

The position of the refresh within Excutor matters. Response can request idle or busy, and the state machine probably runs Exit as soon as that happens; I have to allow for it either way. If the refresh came afterwards, it could start a looping run clip on a group that has already left the walk. Placing it before Response means any clip it starts is already current when Exit puts the current clips back to playing once.

StartBattleState needs care now that it can run in mid-walk. Some facings are mirror images that share a clip: UpLeft and UpRight both play runup and differ only in the flip. At present a second call with the same name stops the animator, resets its frame and plays again. For a call with runup and true followed by runup and false, the new code sets only FlipX on the second call, so the stride carries on.

That shortcut must not leak into the next walk. A group that leaves the walk and later returns with the same facing still needs its clip started from scratch, because another state has probably played something else in between. So curAnimName now means the clip started since Enter, and Enter sets it to null. The first call of each walk can never match, and it restarts the animators just as it does now.

The wrap mode is the other hazard. StartBattleState sets the old clip to Once before stopping it, and that value is written to the clip rather than to the animator. Animators that use the same animation library probably share the clip object, so one group turning away from a clip could stop the loop of another group still running it. That would now happen far more often. For a turn I leave the old clip's wrap mode alone, and only the first clip of a walk still sets it. The cost is that a run clip abandoned in mid-walk stays marked as looping, which should be harmless as long as whatever plays it next sets its own mode.

There are two edge cases around the target itself. If it is null, the refresh does nothing and the group keeps its present look. If it lies closer than 0.1 units on the flat plane, its direction means little, so the facing is kept: an offset of (0.05, 0.05) has a squared length of 0.005, below the limit of 0.01. The distance checks should normally end the walk well before that, but a small attack distance or a difference in depth should not make the group spin.

A walk that starts without a target gains something too. Today FindTargetDirection returns early in that case, and no run clip is ever started, even if a target arrives a second later. In the new code preActorDirectionId is still Null at that point, so the refresh skips the delay and plays the first clip on the first frame that has a usable target. Making the group wait when it has no run animation at all would serve no purpose.

Other code may notice that actorDirectionId now changes during the walk, and that it can run ahead of preActorDirectionId for up to the delay. I think that is the right meaning, since the first is the direction to the target and the second the facing being played. It still has to be checked whether anything plays its own clips on these animators during a walk, because a turn would now replace them. The state is registered with the state machine under FSMStateID.AIGlobalWalkState, and neither that identifier nor the way the state is constructed needs to change.

Tests should pin down the timing and the restarts. A direction that differs for less than 0.15 seconds leaves the clip alone, and one that lasts longer changes it once. A turn from UpLeft to UpRight flips the sprite without resetting its frame, while entering the walk twice with the same facing starts the clip both times. One more case should enter without a target, assign one, and expect a run clip on the next frame. A last one should turn one of two groups sharing a library and confirm that the other keeps looping.

@@ -2,7 +2,9 @@
  * Walk state of a group controller, which moves it toward its attack target and plays a matching
  * run animation. Enter computes a facing from the vector to attackTarget. Because the previous
  * facing was reset, every tk2d animator under the controller then restarts with the matching
- * looping clip and horizontal flip. Each frame, Excutor first runs the distance checks: an empty
+ * looping clip and horizontal flip. Each frame, Excutor first refreshes the facing, so the group
+ * turns once the direction to the target has differed for turnDelay seconds; a turn between
+ * mirrored facings only changes the flip. The distance checks come next: an empty
  * enemy list requests idle, and being within atkDist plus 0.5 of the target or of the first enemy
  * requests busy. It then steps the controller toward the target. Exit sets every current clip back
  * to playing once.
@@ -21,19 +23,41 @@
 
         private float moveSpeed = 1.5f;
         /// <summary>
-        /// The name of the last run clip started by StartBattleState.
-        /// </summary>
-        private string curAnimName = string.Empty;
+        /// The name of the last run clip started by StartBattleState since Enter, or null when
+        /// none has been started yet.
+        /// </summary>
+        private string curAnimName = null;
+        /// <summary>
+        /// How long, in seconds, the direction to the target must differ from the facing being
+        /// played before the group turns. This keeps a target near the border between two
+        /// facings from making the animation flicker.
+        /// </summary>
+        private float turnDelay = 0.15f;
+        /// <summary>
+        /// When the target is closer than this in x and y, its direction is too unsteady to turn
+        /// by, and the facing is kept.
+        /// </summary>
+        private float minTurnOffset = 0.1f;
+        /// <summary>
+        /// How long the direction to the target has differed from the facing being played.
+        /// </summary>
+        private float turnTimer = 0f;
 
         public override void Enter(AISystemControl enter)
         {
             enter.curFsmStateID = ID;
             enter.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
+            // Forgetting the last clip makes the first one of this walk start from scratch.
+            curAnimName = null;
+            turnTimer = 0f;
             FindTargetDirection(mTarget.cacheTransform, mTarget.attackTarget);
         }
 
         public override void Excutor(AISystemControl enter)
         {
+            // The facing is refreshed before Response, which can request another state. A run clip
+            // started here is therefore already current when Exit runs.
+            RefreshTargetDirection(mTarget.cacheTransform, mTarget.attackTarget);
             // Response runs before Action, so the distance checks use the position from before
             // this frame's step.
             Response(mTarget.cacheTransform, mTarget.attackTarget);
@@ -97,6 +121,37 @@
                     mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.AIGlobalBusy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the facing in line with the target while walking. actorDirectionId follows the
+        /// target at once, and the animation follows when the difference has lasted turnDelay.
+        /// </summary>
+        private void RefreshTargetDirection(Transform player, Transform npc)
+        {
+            if (npc == null)
+                return;
+
+            Vector2 offset = npc.position - player.position;
+            if (offset.sqrMagnitude < minTurnOffset * minTurnOffset)
+                return;
+
+            ActorDirectionObserver(player, npc);
+
+            if (mTarget.actorDirectionId == mTarget.preActorDirectionId)
+            {
+                turnTimer = 0f;
+                return;
+            }
+
+            turnTimer += Time.deltaTime;
+            // A walk entered without a target has no facing yet, so its first one is not delayed.
+            bool hasFacing = mTarget.preActorDirectionId != AISystemControl.ActorDirectionID.Null;
+            if (hasFacing && turnTimer < turnDelay)
+                return;
+
+            turnTimer = 0f;
+            ActorDirectionChange();
         }
 
         private void FindTargetDirection(Transform player, Transform npc)
@@ -201,8 +256,8 @@
         private void ActorDirectionChange()
         {
             // Enter resets preActorDirectionId to Null, so this plays a clip on each entry unless
-            // the facing is Null. It is reached only from Enter, so the animation is not re-chosen
-            // while walking.
+            // the facing is Null. RefreshTargetDirection also calls it while walking, when the
+            // group has to turn.
             if (mTarget.actorDirectionId != mTarget.preActorDirectionId)
             {
                 mTarget.preActorDirectionId = mTarget.actorDirectionId;
@@ -247,18 +302,31 @@
         }
 
         /// <summary>
-        /// For each tk2d animator under the controller, this sets its current clip to Once and
-        /// resets its frame. It then makes the named clip loop, applies the horizontal flip and
-        /// plays that clip.
+        /// For each tk2d animator under the controller, this resets the frame, makes the named
+        /// clip loop, applies the horizontal flip and plays that clip. The first clip after Enter
+        /// also sets the clip it replaces to Once. If the named clip is already the one started
+        /// in this walk, only the flip is applied.
         /// </summary>
         private void StartBattleState(string animName, bool isFlip)
         {
+            bool isTurning = curAnimName != null;
+            bool isSameClip = animName == curAnimName;
             curAnimName = animName;
 
             tk2dSpriteAnimator[] tkAnims = mTarget.cacheTransform.GetComponentsInChildren<tk2dSpriteAnimator>();
             for (int i = 0, length = tkAnims.Length; i < length; i++)
             {
-                if (tkAnims[i].CurrentClip != null)
+                // Mirrored facings share a clip: UpLeft and UpRight both play runup. Only the flip
+                // differs, so the run goes on without a restart.
+                if (isSameClip)
+                {
+                    tkAnims[i].Sprite.FlipX = isFlip;
+                    continue;
+                }
+
+                // The wrap mode is stored on the clip, which other groups may still be running, so
+                // a turn leaves the old run clip looping.
+                if (!isTurning && tkAnims[i].CurrentClip != null)
                 {
                     tkAnims[i].CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
                 }
